A rule parameter that refers to many devices, saved views or monitors writes out every name in its text, so a rule covering dozens of objects becomes one very long line that is hard to scan. Whoever creates such a parameter should be able to set an optional limit on how many names appear, with the text then ending in a count of the rest, as in "A, B, ... (+3)". The complete text must stay obtainable, along with a way to tell whether names were left out. A negative limit should be rejected. Without a limit, all text stays as it is.

The list path of ToString builds its text by walking the whole gid list. The loop runs while i is below v_lGids.Count, appends the result of GetObjectName_ for each entry and adds ", " whenever another entry follows. Nothing bounds that walk, so the length of the text grows with the size of the selection. That is fine for two or three objects and poor for forty, where a reader mostly wants to know roughly what the rule covers and how much of it there is.

The constructor takes only the selection mode and the entity flags, so a creator of the parameter has no way to ask for anything shorter. Cutting the finished string outside the class is a bad substitute. It can slice a name in half, it cannot say how many objects were dropped, and it may remove trailing words of the localized sentence, because the names go into a format through % and the wording around them probably differs by language. The place that knows the boundaries between names is this loop, so the limit belongs here.

I want the limit to be a property of the parameter object, given at construction beside the two settings that already shape the text. A fixed limit for everyone would change what current callers get, which I don't want. An optional argument on the existing constructor would compile for most callers, but it changes the signature that already-built code binds to. A second constructor with three arguments, with the two-argument one chaining to it, keeps the old signature and gives it a value that means no limit.

For that value I use zero, named NoNameLimit. Zero has no other sensible meaning here, since a list text showing no names at all would just be a count, and that deserves its own wording if anyone ever wants it. A negative number is a mistake by the caller, so it raises ArgumentOutOfRangeException. I put the check inside the existing try block rather than ahead of it, because the finally block disposes the base when construction does not complete, and a rejected limit should go through the same cleanup as a failing string lookup. The comment above that block speaks only of lookups, so it has to mention the limit too.

Once the text can be shortened, the hidden names must still be reachable, for example for a tooltip or a details pane. So the body of ToString moves into a private FormatParam_ that takes the limit as an argument. ToString passes the stored limit and the new ToFullString passes NoNameLimit. Both share the single-gid branch and the list branches, so the wording cannot drift apart between the two. Copying the list branch into a second method would be quicker to write and easier to break later.

A caller also needs to know whether offering the full text is worthwhile. Comparing the two strings would work but formats everything twice, and searching for the dots would be wrong for an object whose own name contains them. HidesNames answers from the list count alone and resolves no names. It returns false for single selection straight away, because that branch has one name at most and never consults the limit.

Both the loop and HidesNames depend on the same question, namely how many of the entries get written out. I put that in GetShownCount_, which returns the full count when there is no limit or when the limit is not below the count, and the limit otherwise. With one rule in one place, the answer from HidesNames cannot disagree with what ToString prints for the same parameter content.

Take a list of five devices named A, B, C, D and E. Under the present lines the names string becomes "A, B, C, D, E" and goes into the plural format. With a limit of 2, GetShownCount_ returns 2, the loop writes "A, B", and since 2 is below 5 the suffix ", ... (+3)" follows, giving "A, B, ... (+3)" inside the same plural format. ToFullString on the same parameter still yields "A, B, C, D, E", and HidesNames returns true.

Now take three devices A, B and C with a limit of 3. The limit is not below the count, so the shown count is 3, no suffix is added and the names read "A, B, C", just as they do today. HidesNames returns false. The boundary matters, because a slip to a non-strict comparison in the suffix test would print a pointless "(+0)". A limit of 1 on the same list gives "A, ... (+2)", still in the plural wording, because the choice between singular and plural follows the number of objects in the list and not the number of names printed.

The suffix is made of dots, a plus sign and a number, with no words. A phrase such as "and 3 more" would read better in English, but it would need a new localized resource for every language, and using a key that does not exist yet would be worse than a neutral mark. The separator ", " is a literal in this loop already, so a literal suffix in the same spirit fits. If someone later adds a proper resource, there is one line to change.

The shown names are the first ones in list order. I considered sorting them or preferring objects that still resolve to a real name, but either would make the shortened text begin differently from the full one, and a reader comparing the two would have to search. Keeping the order means the short text is always a prefix of the full name list followed by the count. It also means names beyond the limit are never looked up in ToString, which saves some work on long lists, though that is a side benefit.

The count in the suffix comes from the list that GetObjectGidList_ hands back. If that method drops entries for objects that no longer exist, which is probably where RemoveUnknownGids_ comes in, the dropped ones are counted neither as shown nor as hidden. HidesNames reads the list the same way, so it stays consistent. I should confirm that reading the list twice for one parameter has no side effects; it looks like a plain read.

Several comments name ToString as the place where the work happens: the file header, the note on m_bSingleObjectSelection and the note on the two resource keys. After the move they would send a reader to a method with a one-line body, so they need to point to FormatParam_ or speak of formatting in general. The worked example about two devices A and B stays valid and belongs with FormatParam_, and it gains a counterpart showing the limited form.

Tests should pin down that the two-argument constructor produces the same text as before for zero, one, two and many objects. With a limit, they should cover a count one below, equal to and one above it, since that is where an off-by-one would show, and check both the suffix number and the answer from HidesNames. ToFullString should match the unlimited text for each of those. A limit of -1 should throw, a limit of 0 should behave as no limit, and single selection should ignore any limit it is given.

@@ -1,11 +1,13 @@
 /*
  * Turns a rule parameter that refers to system-tree objects (devices, web links, saved views,
  * monitors or maps) into display text. The constructor uses the entity flags to pick localized
- * strings and resource keys once. ToString reads either a single gid or a list of gids from the
- * native parameter through GetObjectGid_ or GetObjectGidList_, and it resolves each name with
- * GetObjectName_ against the application's system catalog. It then joins the result to a localized
- * format with %. RemoveUnknownGids_ drops saved-view references that are no longer in the catalog,
- * but only when the parameter shows monitors alone.
+ * strings and resource keys once. ToString and ToFullString share FormatParam_, which reads either
+ * a single gid or a list of gids from the native parameter through GetObjectGid_ or
+ * GetObjectGidList_, and resolves the names with GetObjectName_ against the application's system
+ * catalog. It then joins the result to a localized format with %. An optional limit restricts how
+ * many names of a list ToString writes out; ToFullString ignores that limit. RemoveUnknownGids_
+ * drops saved-view references that are no longer in the catalog, but only when the parameter shows
+ * monitors alone.
  */
 using Owl;
 using System;
@@ -22,7 +24,7 @@
     internal partial class RuleParamSystemTreeObject : RuleParam
     {
         /// <summary>
-        /// Chooses the single-gid path or the list path in ToString.
+        /// Chooses the single-gid path or the list path in FormatParam_.
         /// </summary>
         private Boolean m_bSingleObjectSelection;
         /// <summary>
@@ -37,7 +39,8 @@
         private String m_allActionString;
         private String m_allString;
         /// <summary>
-        /// These two hold resource keys, not text, and ToString looks them up each time it formats.
+        /// These two hold resource keys, not text, and FormatParam_ looks them up each time it
+        /// formats.
         /// </summary>
         private String m_objectIdsSingular;
         private String m_objectIdsPlural;
@@ -45,17 +48,45 @@
         /// Returned when single selection finds no gid.
         /// </summary>
         private String m_nonSpecified;
-        
-        public RuleParamSystemTreeObject(Boolean bSingleObjectSelection, GuiClr.SystemTree.EntityTypes entitiesToShow) : base()
+        /// <summary>
+        /// The limit value that stands for writing out every name.
+        /// </summary>
+        private const int NoNameLimit = 0;
+        /// <summary>
+        /// The largest number of names ToString writes out for a list, or NoNameLimit. Single
+        /// selection never reads it.
+        /// </summary>
+        private int m_maxNamesShown;
+        
+        /// <summary>
+        /// Creates a parameter whose text always writes out every name.
+        /// </summary>
+        public RuleParamSystemTreeObject(Boolean bSingleObjectSelection, GuiClr.SystemTree.EntityTypes entitiesToShow)
+            : this(bSingleObjectSelection, entitiesToShow, NoNameLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parameter whose list text writes out at most maxNamesShown names, followed by
+        /// the number of names left out. Zero means no limit; a negative value is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public RuleParamSystemTreeObject(Boolean bSingleObjectSelection, GuiClr.SystemTree.EntityTypes entitiesToShow, int maxNamesShown) : base()
         {
             this.m_bSingleObjectSelection = bSingleObjectSelection;
             this.m_entitiesToShow = entitiesToShow;
-
-            // If any lookup throws before the end of the try block, the finally block disposes the
-            // base before the exception propagates.
+            this.m_maxNamesShown = maxNamesShown;
+
+            // If the limit is rejected or any lookup throws before the end of the try block, the
+            // finally block disposes the base before the exception propagates.
             Boolean bConstructed = false;
             try
             {
+                if (maxNamesShown < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxNamesShown");
+                }
+
                 // The flags are tested in order and the first match wins, so a value that also
                 // carries MapsOnly still gets the device strings; if no branch matches, all five
                 // strings stay null.
@@ -150,10 +181,54 @@
         }
 
         /// <summary>
+        /// Gives the display text, shortened to the name limit chosen at construction.
+        /// </summary>
+        public override unsafe String ToString(std.caf* pParam)
+        {
+            return FormatParam_(pParam, m_maxNamesShown);
+        }
+
+        /// <summary>
+        /// Gives the display text with every name written out, whatever the name limit is. Suits
+        /// places with more room, such as a tooltip.
+        /// </summary>
+        public unsafe String ToFullString(std.caf* pParam)
+        {
+            return FormatParam_(pParam, NoNameLimit);
+        }
+
+        /// <summary>
+        /// Tells whether ToString leaves out names that ToFullString would write out.
+        /// </summary>
+        public unsafe Boolean HidesNames(std.caf* pParam)
+        {
+            // Single selection has one name at most, so the limit never applies to it.
+            if (m_bSingleObjectSelection)
+            {
+                return false;
+            }
+            int count = GetObjectGidList_(pParam).Count;
+            return GetShownCount_(count, m_maxNamesShown) < count;
+        }
+
+        /// <summary>
+        /// Gives how many of count names are written out under the limit maxNames.
+        /// </summary>
+        private static int GetShownCount_(int count, int maxNames)
+        {
+            if (maxNames == NoNameLimit || maxNames >= count)
+            {
+                return count;
+            }
+            return maxNames;
+        }
+
+        /// <summary>
         /// Example: a list holding two device gids named A and B gives the plural device format
-        /// combined with "A, B".
-        /// </summary>
-        public override unsafe String ToString(std.caf* pParam)
+        /// combined with "A, B". With five gids A to E and a limit of 2, the same format is
+        /// combined with "A, B, ... (+3)".
+        /// </summary>
+        private unsafe String FormatParam_(std.caf* pParam, int maxNames)
         {
             if (m_bSingleObjectSelection)
             {
@@ -181,16 +256,22 @@
                 }
                 else
                 {
+                    int shownCount = GetShownCount_(v_lGids.Count, maxNames);
                     String names = "";
                     // The separator is added only between names; for three names A, B and C this
                     // gives "A, B, C" with no trailing comma.
-                    for (int i = 0; i < v_lGids.Count; i++)
+                    for (int i = 0; i < shownCount; i++)
                     {
                         names += GetObjectName_(v_lGids[i]);
-                        if(i + 1 < v_lGids.Count)
+                        if(i + 1 < shownCount)
                         {
                             names += ", ";
                         }
+                    }
+                    // The suffix holds no words, so it needs no localized string.
+                    if (shownCount < v_lGids.Count)
+                    {
+                        names += String.Format(", ... (+{0})", v_lGids.Count - shownCount);
                     }
                     return Localization.GetString(m_objectIdsPlural) % names;
                 }
